When an image is requested without ThumbNail=1, the page sends the stored bytes unchanged but always labels them image/jpeg. Galleries can hold PNG, GIF, BMP or TIFF uploads. Those files then go out with a content type that does not match their data. Clients that trust the header, or that save the file under a name taken from it, get it wrong.

Unchanged images should carry the type their data actually has. Thumbnails are re-encoded as JPEG and should stay image/jpeg. Data that is not recognised, and the 404 answer, should keep today's image/jpeg.

The page sets Response.ContentType to "image/jpeg" once, right after Response.Clear() and before the try. Neither branch changes it afterwards. For the thumbnail branch that is correct, because myThumb.Save(memBLOB, ImageFormat.Jpeg) really produces JPEG data. For the else branch it is only correct when the stored bytes happen to be a JPEG. Response.BinaryWrite(img) sends whatever the img column holds. The comment above the ContentType line even says the type is image/jpeg "including stored bytes sent unchanged", so the mismatch is known but never addressed. Nothing stored with the row says what format it is, so the label is a guess that is often wrong.

The data itself tells the format. Every common image format starts with a fixed signature. PNG begins with 89 50 4E 47 0D 0A 1A 0A. GIF begins with 47 49 46 38 ("GIF8"). BMP begins with 42 4D. TIFF begins with either 49 49 2A 00 or 4D 4D 00 2A. I plan a small private static helper that checks these prefixes against img and returns the matching type. Anything else, including real JPEGs starting with FF D8 FF, falls through to "image/jpeg". That keeps today's answer for every stored JPEG and for any data the helper does not know. I also need a prefix comparison that first checks the array is long enough, so short blobs never index past their end.

The code suggests another approach: decode with System.Drawing.Image.FromStream, as the thumbnail branch does, and read RawFormat. I reject it for the unchanged branch. That branch currently never decodes anything. Decoding would cost a full image load per request just to pick a header. Worse, data that GDI+ cannot decode would start throwing inside the try and turn into a 404, where today it is still sent. Signature checks cost a few byte comparisons and change nothing about which requests succeed. Adding a format column to tb_img is also out, since it would change stored data the rest of the program relies on.

The default assignment before the try stays where it is. If I moved it into the branches, a 404 caused by a missing row or a non-binary img value would lose its image/jpeg type and fall back to the ASP.NET default. That would be a change nobody asked for. So the else branch overrides the default just before BinaryWrite. The thumbnail branch and the catch keep the default.

Concrete examples follow. Suppose a stored PNG's bytes start 89 50 4E 47 0D 0A 1A 0A. Requested without ThumbNail, it currently goes out as image/jpeg. With the helper it goes out as image/png with the same body. A GIF beginning "GIF89a" now gets image/gif. A stored JPEG beginning FF D8 FF E0 matches no prefix and still gets image/jpeg. A three-byte blob 61 62 63 is too short for the PNG and TIFF signatures. It does not match the GIF signature, and its first byte is not 42, so it stays image/jpeg. The same PNG requested with ThumbNail=1 is decoded and re-encoded, and it stays image/jpeg as before.

There are edge cases. img cannot be null when the helper runs, because a DBNull value already fails the (byte[]) cast and lands in the catch as a 404. An empty array is shorter than every prefix and yields image/jpeg. The BMP check is only two bytes, so non-image data that happens to begin "BM" would be labelled image/bmp. Such data is not a valid image under any label, so I accept that.

The comments must follow the code. The header comment says the bytes "go out unchanged". It should also say how they are labelled. The comment above the ContentType line currently states the opposite of the new behaviour, so it has to describe image/jpeg as the default kept for thumbnails and 404 answers.

A test should store a small PNG and a GIF, fetch each without ThumbNail, and assert image/png and image/gif with bodies byte-identical to what was stored. It should fetch a stored JPEG and assert image/jpeg. It should fetch a PNG with ThumbNail=1 and still get image/jpeg, which keeps the existing thumbnail check valid. It should request a nonexistent ID and assert the 404 still carries image/jpeg.

@@ -1,6 +1,8 @@
 /*
  * Sends the img bytes of one tb_img row chosen by the ID query value. They go out unchanged, or,
- * with ThumbNail=1, re-encoded as a JPEG at most 150 pixels wide. The reader is opened with
+ * with ThumbNail=1, re-encoded as a JPEG at most 150 pixels wide. Unchanged bytes are labelled
+ * with the type their leading bytes show (PNG, GIF, BMP or TIFF), anything else as image/jpeg;
+ * thumbnails are always image/jpeg. The reader is opened with
  * CloseConnection, so closing it in the finally also closes the connection. Any failure inside the
  * try, such as no matching row or a non-binary img value, ends as a 404 status.
  */
@@ -39,8 +41,8 @@
             MyReader.Read();
 
             Response.Clear();
-            // The content type is image/jpeg for both branches, including stored bytes sent
-            // unchanged.
+            // image/jpeg is the default, kept for thumbnails and for 404 answers; stored bytes
+            // sent unchanged get the type their leading bytes show.
             Response.ContentType = "image/jpeg";
             try
             {
@@ -88,6 +90,7 @@
                 else
                 {
 
+                    Response.ContentType = ImageContentType(img);
                     Response.BinaryWrite(img);
 
                 }
@@ -100,6 +103,45 @@
             {
                 MyReader.Close();
             }
+        }
+
+        // Picks the content type from the leading bytes of the stored image. JPEG data and
+        // anything unrecognised keep the image/jpeg type the page has always sent.
+        private static string ImageContentType(byte[] data)
+        {
+            if (StartsWith(data, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }))
+            {
+                return "image/png";
+            }
+            if (StartsWith(data, new byte[] { 0x47, 0x49, 0x46, 0x38 }))
+            {
+                return "image/gif";
+            }
+            if (StartsWith(data, new byte[] { 0x42, 0x4D }))
+            {
+                return "image/bmp";
+            }
+            if (StartsWith(data, new byte[] { 0x49, 0x49, 0x2A, 0x00 }) || StartsWith(data, new byte[] { 0x4D, 0x4D, 0x00, 0x2A }))
+            {
+                return "image/tiff";
+            }
+            return "image/jpeg";
+        }
+
+        private static bool StartsWith(byte[] data, byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
